A speed-up zone lets you set how many columns and rows its animated sprite sheet has, but only a 4 by 4 sheet plays correctly. Any other grid shows cells of the wrong size or jumps to the wrong place. A sheet whose last cells are empty also flashes blank frames on every cycle.

Zones should play a sheet of any grid size, starting on its first picture. Designers should be able to say how many pictures to play, with all of them as the default. Zones using full 4 by 4 sheets must keep animating as they do now.

The zone exposes spriteSheetNumCols and spriteSheetNumRows as public settings, which promises that any grid will work. The animation code keeps that promise only for 4 by 4. Three separate assumptions cause this, and each of them cancels out when both numbers are four, so nothing looks wrong until someone brings in a different sheet.

The first assumption is in Start. The horizontal texture scale is one over the number of rows and the vertical scale is one over the number of columns, which is the wrong way round. A cell is as wide as the texture divided by its columns. The second is that matSizeX and matSizeY stay at a quarter whatever the settings say, so the offset steps don't follow the scale. The third is in the index lookup, where the column comes from a modulo by the number of rows while the row comes from a division by the number of columns.

A sheet with 8 columns and 2 rows shows the result. Today the scale becomes (0.5, 0.125), and index 10 gives sx of 10 % 2 = 0 and sy of 10 / 8 = 1, so the offset is (0, 0.5). That window is four cells wide and a quarter of a cell high. The right answer is column 2 of the second row, which means a scale of (0.125, 0.5) and an offset of (0.25, 0), and that is what the new arithmetic produces.

Square sheets aren't safe either. With 2 by 2 the swapped scale does no harm and gives (0.5, 0.5), but index 3 still steps by quarters and lands on (0.25, 0.5), which straddles two cells. With the cell size taken from the settings it lands on (0.5, 0), the bottom right cell. For 4 by 4 the derived size is exactly a quarter, so index 5 still yields (0.25, 0.5), and zones on the default grid show the same cells in the same order.

Correcting the grid alone leaves a gap, because the number of pictures is always columns times rows. Artists often have a count that doesn't fill a rectangle, such as 10 pictures on a 4 by 3 sheet. The loop would then run through two empty cells each cycle, and the boost arrows would blink. So I want a separate count, spriteSheetNumSprites, which tells the loop where to stop. The alternative of forcing every sheet to be full pushes the problem onto the art, and detecting empty cells from the pixels would be slow and fragile for something a designer already knows.

The default for the count is zero, meaning every cell. Zones already placed in scenes have no stored value for the new field, so they pick up that default and keep playing their whole sheet. I considered a default of 16, but that would be wrong for any zone already set to a grid of more than 16 cells. A count larger than the grid also falls back to every cell, since an index past the last row would push the offset below the texture and show whatever the wrap mode gives.

I keep the cell size in matSizeX and matSizeY and don't work it out afresh on every change. They are protected, so a subclass may read them, and their names and types stay. Start fills them in next to the texture scale, so the scale and the offset steps always come from the same numbers. Their initial quarter only matters before Start has run or when there is no renderer, and then there is no material to move.

The offset arithmetic moves into its own small method, because Start now needs it as well. At present the offset is written only when the index changes from spriteIndex, which begins at zero. With a count of one the index never leaves zero, so the material would keep its own offset, which is normally the bottom left cell and not the first picture at the top left. Showing cell zero in Start settles that. It also means every zone begins on its first picture, until the first fixed step moves it on. That brief start is the one thing a full 4 by 4 sheet does differently, and it is what the sheet's order suggests anyway.

Short cycles bring up one more detail in the timer. When the index reaches the count, the timer goes back by a single cycle. That is enough for 16 cells, but a count of two at 0.01 seconds per cell has a cycle of only 0.02 seconds. With a fixed step of 0.05 the timer would gain 0.03 every step and never come back, slowly losing precision. Subtracting newIndex / numSprites whole cycles brings it back each time. Whenever the step is shorter than a cycle that quotient is one at the wrap, so ordinary zones get the same subtraction as before.

SpeedUpToSpeedZone inherits from this class and calls UpdateSpeedUpMat(dt) from its own FixedUpdate. The method keeps its signature and its early exit without a material, so that zone gets the wider sheet support with no work of its own. It probably relies on the base Start for its material, which is worth checking, because Start is where the cell size is set. Any zone already configured with a grid other than 4 by 4 will look different afterwards, and that is the purpose. If somebody swapped the two numbers to soften the old distortion, that zone needs its settings put right.

I leave a grid with zero columns or rows alone. It has no cells to show, the index modulo already fails on it today, and choosing a silent substitute is a separate decision.

A test should pin the material's scale and offset for a few grids: 4 by 4 at index 5 as the guard for existing zones, 8 by 2 at index 10 for the column and row mix-up, and 2 by 2 at index 3 for the cell size. For the count, 10 on a 4 by 3 sheet should go from index 9 back to 0 and never reach the last two cells, while 0 and 20 should both play all 12. A count of one should stay on the top left cell.

@@ -3,7 +3,8 @@
  * timeToApplyForce seconds afterwards. OnTriggerStay records or refreshes each car with that time,
  * and FixedUpdate applies the force and counts the time down. The force applies only inside a
  * speed window and fades above maxSpeedKmh. The zone also animates a sprite sheet on a renderer's
- * material and draws the force direction as a gizmo arrow.
+ * material and draws the force direction as a gizmo arrow. The sheet can have any number of columns
+ * and rows, and its last cells can be left out of the animation.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -30,8 +31,16 @@
     public float timeToApplyForce = 0.06f;
 
     public float timeToChangeTexture = 0.05f;
+    /// <summary>
+    /// Grid of the sprite sheet. Columns are counted across the texture and rows down it.
+    /// </summary>
     public int spriteSheetNumCols = 4;
     public int spriteSheetNumRows = 4;
+    /// <summary>
+    /// How many cells to play, counted row by row from the top left, for sheets whose last cells
+    /// are empty. Zero or less, or more than the grid holds, plays every cell.
+    /// </summary>
+    public int spriteSheetNumSprites = 0;
 
     public Renderer speedUpRenderer;
 
@@ -53,8 +62,8 @@
     protected Material speedUpMat;
     protected float timer = 0.0f;
     /// <summary>
-    /// Size of one sprite cell in texture space, fixed at a quarter, which matches the default 4 by
-    /// 4 sheet.
+    /// Size of one sprite cell in texture space. Start sets it from the columns and rows of the
+    /// sheet. The initial quarter matches the default 4 by 4 sheet.
     /// </summary>
     protected float matSizeX = 1.0f / 4.0f;
     protected float matSizeY = 1.0f / 4.0f;
@@ -73,9 +82,15 @@
             // Renderer.material gives this renderer its own material instance, so offset changes
             // affect only this zone.
             speedUpMat = speedUpRenderer.material;
-            float sx = 1.0f / spriteSheetNumRows;
-            float sy = 1.0f / spriteSheetNumCols;
-            speedUpMat.SetTextureScale(mainTexHash, new Vector2(sx, sy));
+            // A cell is one column wide and one row high, so an 8 by 2 sheet has cells of 0.125 by
+            // 0.5.
+            matSizeX = 1.0f / spriteSheetNumCols;
+            matSizeY = 1.0f / spriteSheetNumRows;
+            speedUpMat.SetTextureScale(mainTexHash, new Vector2(matSizeX, matSizeY));
+
+            // UpdateSpeedUpMat only moves the texture when the index changes, so the first cell has
+            // to be shown here.
+            ShowSprite(0);
         }
     }
 
@@ -144,6 +159,35 @@
         }
     }
 
+    /// <summary>
+    /// Number of cells the animation goes through before it starts again.
+    /// </summary>
+    protected int GetNumSpritesToPlay() {
+        int numCells = spriteSheetNumCols * spriteSheetNumRows;
+        if (spriteSheetNumSprites <= 0 || spriteSheetNumSprites > numCells) {
+            return numCells;
+        }
+
+        return spriteSheetNumSprites;
+    }
+
+    /// <summary>
+    /// Moves the texture to the given cell, counted row by row from the top left.
+    /// </summary>
+    protected void ShowSprite(int index) {
+        // With the 4 by 4 defaults, index 5 maps to column 1 and row 1, giving offset (0.25, 0.5).
+        // With 8 columns and 2 rows, index 10 maps to column 2 and row 1, giving offset (0.25, 0).
+        // y is flipped because texture coordinates start at the bottom while rows are counted from
+        // the top.
+        int col = index % spriteSheetNumCols;
+        int row = index / spriteSheetNumCols;
+
+        float x = col * matSizeX;
+        float y = 1.0f - (row + 1) * matSizeY;
+        speedUpMat.SetTextureOffset(mainTexHash, new Vector2(x, y));
+        spriteIndex = index;
+    }
+
     protected void UpdateSpeedUpMat(float dt) {
         if (speedUpMat == null) {
             return;
@@ -151,28 +195,21 @@
 
         timer += dt;
 
-        int numSprites = spriteSheetNumCols * spriteSheetNumRows;
+        int numSprites = GetNumSpritesToPlay();
 
         // Example at 0.05 seconds per cell: timer 0.12 gives ceil(2.4) = 3. When the index reaches
-        // the cell count, the timer moves back one full cycle (16 * 0.05 = 0.8 for 4 by 4) and the
-        // modulo wraps the index.
+        // the number of sprites, the timer moves back by the full cycles played (one cycle is
+        // 16 * 0.05 = 0.8 for a whole 4 by 4 sheet) and the modulo wraps the index. A cycle of few
+        // sprites can be shorter than dt, so more than one may have passed.
         int newIndex = Mathf.CeilToInt(timer / timeToChangeTexture);
         if (newIndex >= numSprites) {
-            timer -= numSprites * timeToChangeTexture;
+            int numCycles = newIndex / numSprites;
+            timer -= numCycles * numSprites * timeToChangeTexture;
         }
         newIndex = newIndex % numSprites;
 
         if (newIndex != spriteIndex) {
-            // With the 4 by 4 defaults, index 5 maps to column 1 and row 1, giving offset (0.25,
-            // 0.5). y is flipped because texture coordinates start at the bottom while rows are
-            // counted from the top.
-            int sx = newIndex % spriteSheetNumRows;
-            int sy = newIndex / spriteSheetNumCols;
-
-            float x = sx * matSizeX;
-            float y = 1.0f - (sy + 1) * matSizeY;
-            speedUpMat.SetTextureOffset(mainTexHash, new Vector2(x, y));
-            spriteIndex = newIndex;
+            ShowSprite(newIndex);
         }
     }
 
